An opened archive keeps what it knows about each chunk in five separate arrays. Parse fills five growing lists from the chunk table, builds an index order, and then copies every list again in that order. One array missed or taken in the wrong order would silently pair a chunk with another's offset or key, and opening holds every value twice.

Each chunk's values should stay together from the table entry to the read, and loading the table should stand apart from judging the header. Which archives are accepted, the failure messages and the bytes returned must not change.

The awkwardness here is one of shape. A chunk is five numbers: where it starts in the readable range, where its stored bytes sit, its decompressed size, its stored size and a key. The class never holds those five together. They live in start, at, size, packed and key, and the only thing tying them to one another is that each is indexed by the same i.

That tie is most fragile at the end of Parse. The entries are read into five lists in file order, order is computed from the starts, and then each list is passed through the same Select over order. If one of those were forgotten, or a sixth value were added without its own Select, everything would still compile. Chunk would then read one chunk's stored bytes and use another chunk's sizes or key on them, and the failure would surface far from its cause, as an Oodle error.

It also costs memory at the moment of opening. Five lists hold 28 bytes per chunk between them before any growth slack, order adds 4, and the ToArray calls produce another 28 while the lists are still reachable. For a table of 4096 entries that is at least 114,688 bytes of list contents, 16,384 of order and 114,688 of final arrays. One array of records is 32 bytes per chunk once padded for alignment, 131,072 in total, and it can be sorted where it stands.

So I want a small private record struct, Entry, with Start, At, Size, Packed and Key, and a single Entry array in place of the five. Header is already a record struct in this class, so the form is familiar here. Entry also gets an End, because start plus size is worked out in the constructor, in the overlap check and in Read, and it means the same thing each time.

I considered keeping the arrays and merely wrapping the reordering in a helper that permutes all five at once. That removes the repeated Select calls but leaves the real weakness, since the constructor still takes two long arrays and two int arrays next to each other, and swapping a pair of them compiles. Separate arrays do keep the starts denser for a binary search, but each lookup is only a couple of dozen steps at most for a table of a few million chunks, and it is followed by a disk read or a copy. I don't think that density is worth the risk.

Decoding belongs with the record. Entry.Decode takes the unmasked 32 bytes and returns null when the values can't be right. The order of work matters there: the two sizes are unsigned in the file, and they have to be compared with their limits before they are narrowed to int. A stored size of 0xFFFFFFFF must be refused as too large and not arrive as -1. I keep the whole condition exactly as it stands, including the ratio bound on the start and the rule that stored bytes lie after the header and inside the file.

The windowed loop moves into ReadTable, which leaves Parse with the sequence of decisions and their messages. A short read and a bad entry both return null from ReadTable, and Parse has already set why to the message about a truncated or out-of-bounds table, so both cases report what they report now. The overlap message is set only when the sorted table really overlaps, and why becomes empty only on success.

The sort needs one careful thought. OrderBy is stable and Array.Sort is not, so chunks with equal starts could come out in a different order. That can't reach a caller: a decompressed size of zero is refused, so two chunks with one start always overlap, and the table is rejected with the same message whichever comes first. I want that reason written beside the sort, because the next reader will ask.

Another small difference is that the record array is allocated at its full length before the table is read, where the lists grow as entries arrive. That is fine as long as the chunk count is bounded before this point. Parse probably checks the header's counts against the file length earlier on, and I should confirm that it does. With no chunks the array and the window are both empty, the loop doesn't run, and Length and both buffers come out as zero, as they do today.

Array.BinarySearch works on the start array because that array holds nothing but starts. Over records it would need a comparer and a dummy record to search for, and the complement arithmetic on a miss would remain. A short Find that returns the last chunk starting at or before a position says directly what Read wants, with -1 when the position lies before the first chunk. An exact hit needs no separate case.

Take a table whose first entry has start 100 and size 50, and whose second has start 0 and size 100. Today the start list is {100, 0}, order is {1, 0} and the final start array is {0, 100}. Reading from 120 misses in the binary search, gives the complement of 2, and so begins at chunk 1, offset 20. With records the array is sorted to the same sequence, Find(120) narrows to 2 and returns 1, and the offset is again 20. Length is 150 both ways. If the chunk at 100 started at 80 instead, both forms would compare 80 with 100 and refuse the archive because its chunks overlap.

The remaining users of the arrays follow mechanically. Chunk and Raw each take one record and use its fields, so the offset, the lengths and the inputs to PlainEntry plainly come from the same chunk. PlainEntry keeps its signature, since it is internal and tests may call it. The unmasking is called with the same values at the same points. Compressed still keeps the first of equally small chunks, because its comparison stays strict.

Callers should notice nothing. DecimaReader opens archives with and without the reason string, hands Readable to a carver, and calls Read while catching InvalidDataException; Cas calls Decompress directly with its own buffers. None of those members changes its name, parameters or results. The constructor does change, but it is private, and the largest chunk no longer has to be passed in because the constructor can find it from the records.

Tests should pin down the behaviour that the sort and the search carry. A plain archive with its table entries out of order should return the right bytes from each chunk, and zeros from a gap before the first chunk and between two others. Reads should begin exactly on a start, one byte before it and on the last byte of a chunk. Two chunks with equal starts should give the overlap message, and an entry with an oversized unsigned length or a cut-off table should give the table message. A table of more than 4096 entries is worth having too, since only that reaches the second window.

@@ -43,15 +43,9 @@
     private readonly SafeFileHandle h;
     private readonly Salts salts;
     /// <summary>
-    /// Parallel per-chunk arrays, sorted by start after Parse: start is the offset in the readable
-    /// range and at is where the stored bytes sit in the file.
-    /// </summary>
-    private readonly long[] start, at;
-    /// <summary>
-    /// size is the decompressed length and packed is the stored length of each chunk.
-    /// </summary>
-    private readonly int[] size, packed;
-    private readonly uint[] key;   //entry bytes 12..16, and part of a masked chunk's MD5 key
+    /// One record per chunk, sorted by Start and free of overlaps once Parse has accepted them.
+    /// </summary>
+    private readonly Entry[] table;
     /// <summary>
     /// raw receives stored bytes and block holds the decompressed cached chunk; both are sized to
     /// the largest chunk of either kind.
@@ -60,24 +54,24 @@
 
     public long Length { get; }
 
-    public int Chunks => start.Length;
+    public int Chunks => table.Length;
 
     public NixxesReader.Readable Readable => new NixxesReader.Readable(Length, Read);
 
-    private DecimaArchive(SafeFileHandle h, Salts salts, int maxChunk, long[] start, long[] at, int[] size, int[] packed, uint[] key)
+    private DecimaArchive(SafeFileHandle h, Salts salts, Entry[] table)
     {
         this.h = h;
         this.salts = salts;
-        this.start = start;
-        this.at = at;
-        this.size = size;
-        this.packed = packed;
-        this.key = key;
+        this.table = table;
         // Chunks are sorted and disjoint, so the last one ends the range: a last start of 0x10000
         // with size 0x8000 gives Length 0x18000.
-        Length = start.Length == 0 ? 0 : start[^1] + size[^1];
-        block = new byte[maxChunk];
-        raw = new byte[maxChunk];
+        Length = table.Length == 0 ? 0 : table[^1].End;
+        // Stays 0 when there are no chunks, which leaves both buffers empty.
+        int largest = 0;
+        foreach (var e in table)
+            largest = Math.Max(largest, Math.Max(e.Size, e.Packed));
+        block = new byte[largest];
+        raw = new byte[largest];
     }
 
     /// The file's first four bytes, or 0 when it can't be read.
@@ -149,6 +143,38 @@
             BinaryPrimitives.ReadUInt32LittleEndian(b[28..]));
     }
 
+    /// <summary>
+    /// One chunk as its table entry gives it. Start is the offset in the readable range and At is
+    /// where the stored bytes sit in the file; Size is the decompressed length and Packed the
+    /// stored one. Key is entry bytes 12..16, and part of a masked chunk's MD5 key.
+    /// </summary>
+    private readonly record struct Entry(long Start, long At, int Size, int Packed, uint Key)
+    {
+        /// <summary>
+        /// The first readable offset after the chunk.
+        /// </summary>
+        public long End => Start + Size;
+
+        /// <summary>
+        /// Decodes an unmasked table entry, or gives null when its values can't belong to a file of
+        /// fileSize bytes whose header allows chunks of up to maxChunk.
+        /// </summary>
+        public static Entry? Decode(ReadOnlySpan<byte> entry, uint maxChunk, long fileSize)
+        {
+            // Entry layout: start at 0, decompressed size at 8, key at 12, file offset at 16,
+            // stored size at 24.
+            long s = BinaryPrimitives.ReadInt64LittleEndian(entry), at = BinaryPrimitives.ReadInt64LittleEndian(entry[16..]);
+            uint u = BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]), p = BinaryPrimitives.ReadUInt32LittleEndian(entry[24..]);
+            // Rejects a negative or far-off start, a zero or oversize length of either kind, and
+            // stored bytes that would lie outside the file after the header. The lengths are
+            // checked while unsigned, so neither can turn negative below.
+            if (s < 0 || s / MaxRatio > fileSize || u == 0 || u > maxChunk || s + u - MaxChunk > (long)MaxRatio * fileSize
+                || p == 0 || p > MaxChunk || at < HeaderSize || at > fileSize - p)
+                return null;
+            return new Entry(s, at, (int)u, (int)p, BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]));
+        }
+    }
+
     private static DecimaArchive? Parse(SafeFileHandle h, Salts? salts, NixxesReader.Meter? meter, out string why)
     {
         long size = RandomAccess.GetLength(h);
@@ -174,56 +200,71 @@
 
         // The chunk table follows the per-file entries, which are skipped.
         long entries = HeaderSize + (long)EntrySize * hd.Files;
-        int count = (int)hd.Chunks;
-        var start = new List<long>();
-        var at = new List<long>();
-        var size2 = new List<int>();
-        var packed = new List<int>();
-        var key = new List<uint>();
-        // One window of up to 4096 entries (128 KiB) is reused for every batch; with no chunks it
-        // is empty and the loop never runs.
-        var win = new byte[EntrySize * Math.Min(4096, count)];
-        for (int i = 0; i < count; i += 4096)
-        {
-            var n = Math.Min(4096, count - i);
-            if (RandomAccess.Read(h, win.AsSpan(0, EntrySize * n), entries + (long)EntrySize * i) != EntrySize * n)
-                return null;
-            for (int e = 0; e < n; e++)
-            {
-                var entry = win.AsSpan(EntrySize * e, EntrySize);
-                if (encrypted)
-                    salts.XorEntry(entry);
-                // Entry layout: start at 0, decompressed size at 8, key at 12, file offset at 16,
-                // stored size at 24.
-                long s = BinaryPrimitives.ReadInt64LittleEndian(entry), at_ = BinaryPrimitives.ReadInt64LittleEndian(entry[16..]);
-                uint u = BinaryPrimitives.ReadUInt32LittleEndian(entry[8..]), p = BinaryPrimitives.ReadUInt32LittleEndian(entry[24..]);
-                // Rejects a negative or far-off start, a zero or oversize length of either kind,
-                // and stored bytes that would lie outside the file after the header.
-                if (s < 0 || s / MaxRatio > size || u == 0 || u > hd.MaxChunk || s + u - MaxChunk > (long)MaxRatio * size
-                    || p == 0 || p > MaxChunk || at_ < HeaderSize || at_ > size - p)
-                    return null;
-                start.Add(s); at.Add(at_); size2.Add((int)u); packed.Add((int)p);
-                // XorEntry leaves bytes 12..16 as stored, so the key kept here is the value the
-                // chunk key is later derived from.
-                key.Add(BinaryPrimitives.ReadUInt32LittleEndian(entry[12..]));
-            }
-        }
-        //the readable space is disjoint ranges, and the seek is by start alone.
-        var order = Enumerable.Range(0, count).OrderBy(i => start[i]).ToArray();
+        var mask = encrypted ? salts : null;
+        if (ReadTable(h, mask, entries, (int)hd.Chunks, hd.MaxChunk, size) is not { } table)
+            return null;
+        //the readable space is disjoint ranges, and the seek is by Start alone. Chunks sharing a
+        //Start overlap whichever comes first, so the sort needn't be stable.
+        Array.Sort(table, (a, b) => a.Start.CompareTo(b.Start));
         // After sorting, each chunk must begin at or after the previous one's end. Start 0 with
         // size 100 followed by start 80 is rejected.
-        for (int i = 1; i < count; i++)
-            if (start[order[i]] < start[order[i - 1]] + size2[order[i - 1]])
+        for (int i = 1; i < table.Length; i++)
+            if (table[i].Start < table[i - 1].End)
             {
                 why = "its chunks overlap";
                 return null;
             }
         why = "";
-        // DefaultIfEmpty makes the buffer size 0 when there are no chunks. Every array is
-        // reordered by the same permutation so Read can binary-search start.
-        return new DecimaArchive(h, encrypted ? salts : null, Math.Max(size2.DefaultIfEmpty().Max(), packed.DefaultIfEmpty().Max()),
-            order.Select(i => start[i]).ToArray(), order.Select(i => at[i]).ToArray(),
-            order.Select(i => size2[i]).ToArray(), order.Select(i => packed[i]).ToArray(), order.Select(i => key[i]).ToArray());
+        return new DecimaArchive(h, mask, table);
+    }
+
+    /// <summary>
+    /// Reads count entries from offset on and keeps them in file order, or gives null when the
+    /// table is cut short or an entry is out of bounds. salts is null for a plain archive.
+    /// </summary>
+    private static Entry[]? ReadTable(SafeFileHandle h, Salts? salts, long offset, int count, uint maxChunk, long fileSize)
+    {
+        const int Window = 4096;
+        var table = new Entry[count];
+        // One window of up to 4096 entries (128 KiB) is reused for every batch; with no chunks it
+        // is empty and the loop never runs.
+        var win = new byte[EntrySize * Math.Min(Window, count)];
+        for (int i = 0; i < count; i += Window)
+        {
+            var n = Math.Min(Window, count - i);
+            if (RandomAccess.Read(h, win.AsSpan(0, EntrySize * n), offset + (long)EntrySize * i) != EntrySize * n)
+                return null;
+            for (int e = 0; e < n; e++)
+            {
+                var entry = win.AsSpan(EntrySize * e, EntrySize);
+                // XorEntry leaves bytes 12..16 as stored, so the key decoded next is the value the
+                // chunk key is later derived from.
+                salts?.XorEntry(entry);
+                if (Entry.Decode(entry, maxChunk, fileSize) is not { } chunk)
+                    return null;
+                table[i + e] = chunk;
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The last chunk that starts at or before pos, or -1 when even the first starts after it. With
+    /// starts {0,100,300}, 150 gives chunk 1 and 300 gives chunk 2.
+    /// </summary>
+    private int Find(long pos)
+    {
+        // Every chunk below lo starts at or before pos, and every chunk from hi on starts after it.
+        int lo = 0, hi = table.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (table[mid].Start <= pos)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo - 1;
     }
 
     //gaps between chunks read as zeros. Throws past the end.
@@ -232,21 +273,18 @@
         // A zero-length read at from == Length passes and copies nothing.
         if (from < 0 || from > Length || output.Length > Length - from)
             throw new InvalidDataException("past the archive's end");
-        // A miss gives the complement of the next larger start, so ~i-1 is the chunk starting
-        // before from. With starts {0,100,300} and from 150 this yields chunk 1, and from before
-        // the first chunk yields -1.
-        int i = Array.BinarySearch(start, from);
-        if (i < 0) i = ~i - 1;
+        // from may lie in this chunk, in the gap after it, or, at -1, before the first chunk.
+        int i = Find(from);
         for (var pos = from; output.Length > 0; )
         {
             // Moves on when before the first chunk or past the current chunk's end, that is,
             // inside a gap.
-            if (i < 0 || pos >= start[i] + size[i])
+            if (i < 0 || pos >= table[i].End)
                 i++;
-            if (pos < start[i])
+            if (pos < table[i].Start)
             {
                 // Zero-fills only up to the next chunk's start, then loops to copy from it.
-                int n = (int)Math.Min(output.Length, start[i] - pos);
+                int n = (int)Math.Min(output.Length, table[i].Start - pos);
                 output[..n].Clear();
                 output = output[n..];
                 pos += n;
@@ -254,7 +292,7 @@
             }
             // c is the offset inside the chunk, and the copy stops at the chunk's end or at the
             // output's end.
-            int c = (int)(pos - start[i]), n2 = Math.Min(output.Length, size[i] - c);
+            int c = (int)(pos - table[i].Start), n2 = Math.Min(output.Length, table[i].Size - c);
             Chunk(i).AsSpan(c, n2).CopyTo(output);
             output = output[n2..];
             pos += n2;
@@ -272,11 +310,12 @@
         // Cleared first so that a failed read or decompression, which may have overwritten block,
         // never leaves the old chunk marked as cached.
         cached = -1;
-        var data = raw.AsSpan(0, packed[i]);
-        ReadRaw(data, at[i]);
+        var e = table[i];
+        var data = raw.AsSpan(0, e.Packed);
+        ReadRaw(data, e.At);
         //the chunk's 16-byte key is MD5 of (Murmur3 of the plain entry XOR Salts.Data).
-        if (salts != null) salts.XorChunk(data, PlainEntry(start[i], size[i], key[i]));
-        Decompress(raw, packed[i], block, size[i]);
+        if (salts != null) salts.XorChunk(data, PlainEntry(e.Start, e.Size, e.Key));
+        Decompress(raw, e.Packed, block, e.Size);
         cached = i;
         return block;
     }
@@ -289,8 +328,8 @@
     {
         (int chunk, int packed)? v = null;
         for (int i = 0; i < Chunks; i++)
-            if (packed[i] < size[i] && (v == null || packed[i] < v.Value.packed))
-                v = (i, packed[i]);
+            if (table[i].Packed < table[i].Size && (v == null || table[i].Packed < v.Value.packed))
+                v = (i, table[i].Packed);
         return v;
     }
 
@@ -302,9 +341,10 @@
             throw new InvalidDataException("no such chunk");
         // The bytes are returned still masked and are read into a fresh array, so the cache and
         // shared buffers are untouched.
-        var p = new byte[packed[i]];
-        ReadRaw(p, at[i]);
-        return (p, size[i], PlainEntry(start[i], size[i], key[i]));
+        var e = table[i];
+        var p = new byte[e.Packed];
+        ReadRaw(p, e.At);
+        return (p, e.Size, PlainEntry(e.Start, e.Size, e.Key));
     }
 
     private void ReadRaw(Span<byte> b, long offset)
